If a cached content object in the FAQ controller is destroyed, asking for that content again shows nothing and never reloads it. Switching to content that is not yet loaded then throws while hiding the destroyed one. Destroyed entries should be reloaded or skipped.

OnToggleValueChanged stores each loaded prefab in contentObjects and afterwards only toggles visibility. The cached branch runs as soon as ContainsKey is true. Inside the loop, `if (target)` skips entries whose object was destroyed, so a destroyed entry for the requested key is silently passed over. The result is that every other object is hidden and nothing is shown. The else branch cannot recover either, because the key is still in the dictionary: it never runs for that key, and if it did, Add would throw on the duplicate. HideAllContentObject has a second problem. It calls SetActive on every value with no check, and Unity throws on a destroyed object. So one destroyed entry also breaks switching to any key that is not cached yet.

Take Clinic as an example. It is loaded and cached, and then its GameObject is destroyed. Today, toggling Clinic again finds the key, skips the dead object, and leaves the area empty. Toggling PersonalInfo for the first time reaches HideAllContentObject and throws. With the fix, toggling Clinic first notices that the cached value is a destroyed object and removes the entry. The else branch then hides the rest, loads "PersonalData/ClinicContent" again and adds the new instance without a duplicate-key error. Toggling PersonalInfo hides the live objects, skips the dead one, and loads its prefab as before.

I drop the stale entry and fall through to the existing load path instead of reloading inside the cached branch. That keeps a single place that loads and adds content. I use TryGetValue together with Unity's boolean check, as the loop already does, so destroyed objects count the same way in both places. In HideAllContentObject I apply the same `if (item)` guard rather than pruning the dictionary there. That is enough to stop the exception, and it leaves removal to the one path that reloads.

The summary comment describes the cached branch as unconditional, so it needs to mention the destroyed case. Keys of other enum types still only hide everything, as before. A test should destroy a cached object and then check that toggling its key brings back an active instance, and that toggling a different uncached key does not throw.

@@ -104,12 +104,20 @@
     }
 
     /// <summary>
-    /// If the key is cached, only its object is made active and the rest are hidden. Otherwise
-    /// everything is hidden and the matching prefab is loaded and cached. The ContainsKey check
-    /// keeps Add from throwing on a duplicate key.
+    /// If the key is cached and its object still exists, only that object is made active and the
+    /// rest are hidden. Otherwise (not cached, or its cached object was destroyed) everything is
+    /// hidden and the matching prefab is loaded and cached again. A destroyed entry is dropped
+    /// first, and the ContainsKey check keeps Add from throwing on a duplicate key.
     /// </summary>
     private void OnToggleValueChanged(System.Enum toggleTarget)
     {
+        GameObject cached = null;
+        if (contentObjects.TryGetValue(toggleTarget, out cached) && !cached)
+        {
+            // The cached object was destroyed: forget it so it is loaded again below.
+            contentObjects.Remove(toggleTarget);
+        }
+
         if (contentObjects.ContainsKey(toggleTarget))
         {
             foreach (var item in contentObjects.Keys)
@@ -170,7 +178,11 @@
     {
         foreach (var item in contentObjects.Values)
         {
-            item.SetActive(false);
+            // Skips null entries and destroyed objects.
+            if (item)
+            {
+                item.SetActive(false);
+            }
         }
     }
 }
